The success handling on the batch claim application page is harder to follow than it needs to be. When a result carries string data, the code checks for that same string a second time after the alert, with a fallback that cannot sensibly be reached. The page removal is written out twice, and the result subscription wraps a call that does nothing else. Please simplify this so each outcome reads once and plainly. Users and listeners must notice no difference: same broadcast, same alert, same order, same return two levels back.

The string branch of the success handling does three things in sequence: it sends "UpdateClaimDetailChanges" with the data, shows the success alert, and leaves the page. The trouble is in the last step. The branch is entered only because result.Data is string, and once the alert closes the code asks whether result.Data is string again. Unless something swaps the data on the same result object while the alert is open, which I consider very unlikely, the answer is always yes, so the inner else with its PopAsync is dead weight. A reader still has to stop and work out when a string result would pop only one page.

Two smaller repetitions sit alongside it. The RemovePage line appears twice, character for character, and the only hint that this is deliberate is the comment above it. The subscription to SubmitActions uses a lambda whose whole body passes its argument to SubmitResult. Neither is wrong, but both add text without adding meaning.

I want the string branch to test the type once and bind the value in the same condition, then hand over to one method that owns the whole sequence: broadcast, alert, leave. That suits this page because those steps belong together and their order matters. Listeners get the value before the user sees the alert, and the pages go away only after the alert is dismissed. I call the method FinishClaimChangeAsync and return a Task from it, so the branch can await it. That needs System.Threading.Tasks among the imports. An async void method would also compile, but the caller could not wait for it, and an exception would no longer travel through the caller's await.

I could stop at deleting the inner check and leave everything inline. That removes the dead path, but the broadcast and navigation details stay nested inside a switch case, inside an else-if, next to branches that do something much shorter. Going the other way and moving the entire success case out would also relocate the "dismiss only" branch, which is already clear. Moving just the string sequence is the smaller step that pays off.

For the removal I use a loop that runs twice and reads Navigation.NavigationStack afresh on each pass. The index has to be recomputed because the first removal shortens the stack. Replacing the two removals with PopAsync calls would be tempting, but that brings in different navigation calls and possibly animation, so I keep RemovePage. For the subscription, the method group is enough, since SubmitResult already accepts the argument the lambda forwards. It stays ahead of OnLoadItems, so results raised during loading still arrive.

Take a success result with Data "42" and Message "Saved", on a stack of three pages. Today the listeners receive "42", the alert shows "Saved", the second type check passes, and the entries at index 2 and then index 1 are removed, leaving one page. With the new code the listeners receive "42", the alert shows "Saved", and the loop removes index 2 and then index 1, leaving the same one page. If Data is null or the integer 7 instead, the string test fails both before and after, and control goes to the outer else, which I leave alone.

One detail moves slightly: the message is now read just before the broadcast rather than just after it. That could only matter if a listener changed the message on the same result object, which is improbable given that listeners receive only the page and the data value. The broadcast still needs its explicit type arguments, with object as the payload type, because subscriptions are matched on those types. Letting it infer string would probably stop existing listeners from hearing it.

Callers open this page with either a selected item's id or -1, and the constructor keeps accepting both. A test should pin down that a string result broadcasts the value once before the alert, and that exactly two entries leave the stack afterwards, not one. It should also check that a non-string success sends no broadcast, and that a result raised during OnLoadItems still reaches SubmitResult.

@@ -10,6 +10,7 @@
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Claim.Create.BatchClaim;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,10 +39,7 @@
             vm = new ApplyBatchViewModel(batchApplicationId);
             // Subscribing before OnLoadItems means any result raised during loading reaches
             // SubmitResult.
-            vm.SubmitActions += (result) =>
-            {
-                SubmitResult(result);
-            };
+            vm.SubmitActions += SubmitResult;
 
             vm.OnLoadItems();
             BindingContext = vm;
@@ -95,27 +93,9 @@
                         {
                             OnDismissLoadingAsync();
                         }
-                        else if (result.Data is string)
+                        else if (result.Data is string value)
                         {
-                            var value = result.Data;
-
-                            // Listeners subscribed to "UpdateClaimDetailChanges" receive the
-                            // string data before the success alert appears.
-                            MessagingCenter.Send<ApplyBatchPage, object>(this, "UpdateClaimDetailChanges", value);
-
-                            await DisplayAlert("Success", result.Message, "OK");
-
-                            if (result.Data is string)
-                            {
-                                // Removing the top stack entry twice drops this page and the page
-                                // beneath it, so the user returns two levels back.
-                                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                            }
-                            else
-                            {
-                                await Navigation.PopAsync();
-                            }
+                            await FinishClaimChangeAsync(value, result.Message);
                         }
                         else
                         {
@@ -138,6 +118,22 @@
 
                         break;
                     }
+            }
+        }
+
+        private async Task FinishClaimChangeAsync(string value, string message)
+        {
+            // Listeners subscribed to "UpdateClaimDetailChanges" receive the string data before
+            // the success alert appears.
+            MessagingCenter.Send<ApplyBatchPage, object>(this, "UpdateClaimDetailChanges", value);
+
+            await DisplayAlert("Success", message, "OK");
+
+            // Removing the top stack entry twice drops this page and the page beneath it, so the
+            // user returns two levels back.
+            for (int i = 0; i < 2; i++)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
             }
         }
 
